The mapping entry point P_BH_WiseRet_ActualMapping keeps everything one run works on as a long row of loose locals: the copied ProgramKayam and NehasimFinansiim, the flag saying which side they came from, and six detail containers that two stages must share. Only comments say that these belong together, and the flag is set apart from the copying it describes. Please restructure it so that the state of one run is a single unit that is consistent from the moment it exists, and the method reads as a sequence of stages. Signature and mapping results must stay as they are.

P_BH_WiseRet_ActualMapping does two different jobs in one body. It first assembles the state for a run, and then it hands that state through Mapping_9, Mapping_5, Mapping_2 and Mapping_4. The first job takes up a large share of the method, and its rules live mostly in comments: the containers are fresh on each call, the same instances go to both Mapping_9 and Mapping_5, and IsPrisha records which snapshot was used.

The weakest point is IsPrisha. It is declared without a value, set to false before anything has been copied, and turned to true inside the else branch next to the copies from Present. Between the assignment of false and the end of the if, the flag already claims the future case while Act_ProgramKayam and Act_NehasimFinansiim are still empty. Nothing goes wrong today, because no stage runs in that gap, but the agreement between flag and data depends on every later change keeping three statements in step.

The second weak point is the set of six containers, from BaseDataForMapping_From_SubOption to Muamad_SourcesThatAreNotSpecifiedInOtherKategories. They are ordinary locals, so any line between the two stages could assign a new instance to one of them. Mapping_5 would then get an empty container in place of the one Mapping_9 prepared, and the compiler would have no objection. The comment warns about this, but I would rather have the code state it.

So I want one object per run that owns the two working copies, the flag and the six containers. I make it a private nested class, T_BH_WiseRet_Mapping_10_RunData, because nobody outside this mapping has a reason to build one. Its fields are readonly, which fits both rules: IsPrisha cannot drift after construction, and no container can be swapped between the stages. The stages can still fill the containers, since readonly fixes the reference and not the content.

The choice of snapshot moves into the constructor. That is the important part, because a plain bag of fields filled in from outside would only relocate the loose locals. With the choice in the constructor there is no moment at which the method holds run data whose flag and copies disagree. IsPrisha is computed once from the event, and the same value then decides which side is copied, so the two cannot be derived differently.

The event rule has to be carried over exactly. Today only Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate selects Future, and every other value goes to the else branch. I write the flag as the event being different from that one value. It would be tempting to list the present-side events or to reject unknown ones, but that would change what callers get for values that work now, so the catch-all stays.

Take a run with Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate. Under the present lines IsPrisha starts as false, the comparison is true, both copies come from Future, and Mapping_4 receives false. Under the new lines the inequality gives false, the constructor takes the branch that copies ProgramKayam and NehasimFinansiim from Future, and Mapping_4 receives RunData.IsPrisha, which is false.

Take any other event value. Today the comparison fails, the else branch sets IsPrisha to true, and both copies come from Present. In the constructor the inequality gives true, the first branch copies from Present, and Mapping_4 receives true. The order of the copies, ProgramKayam and then NehasimFinansiim, is the same, and so is the leading false argument of the second CopyFrom, whose meaning I do not need to touch.

The date does not belong in the run data. NumDt_Date comes from Future.PrishaDate whichever snapshot is chosen, so placing it beside the chosen copies would suggest that it follows the choice. I keep it as a local, now initialised where it is declared. It is read slightly earlier than before, ahead of the construction of the containers. A missing Future still fails at that same read for either kind of event, before any stage has run.

MappingSource also stays a local. Mapping_9 does not receive it; it is what Mapping_5 builds and Mapping_4 consumes, so it is a result of the run and not part of the prepared input. For the same reason I leave the objects around Mapping_2 alone. Pulling every local into the new class would make it larger without protecting anything that is shared between the preparation and creation stages.

Another route would be to cut the method into one private method per stage. I decide against it because the stage calls are already single statements. Wrapping them would repeat their long argument lists in new signatures, and the shared containers would still travel as six separate parameters. Grouping the state solves the actual problem, and the calls then show by the RunData prefix which arguments belong to the run and which come straight from the caller.

One detail at the Mapping_9 call deserves care. Sorted_KizvaMeshulemet_Zikna is passed from Present even when Future was chosen, and it has to remain so. I keep that argument reading the method parameter and do not route it through the run data, where it would look as though it followed the snapshot. Its comment speaks of the branch that ran above, and since the branch is no longer in this method, the wording changes to the snapshot that was picked.

For callers nothing moves. BH_WiseRet_MainEvents_MeshihatKsafim calls P_BH_WiseRet_ActualMapping, and the name, parameters and void result are untouched, so that call compiles and behaves as it does now. The comment at the top of the file and the class summary both describe the working objects as locals of the one method. That stops being accurate, so both have to mention the run data.

A test should pin down the pairing above all: with Present and Future holding distinguishable ProgramKayam and NehasimFinansiim, the future event must produce output based on Future with the flag false, and another event must produce output based on Present with the flag true. In both cases the date passed on must be the one in Future.PrishaDate. It is also worth running two mappings in a row with different events and checking that the second shows no trace of the first, since fresh containers per call are what the method promises.

@@ -1,9 +1,10 @@
 /*
  * Builds a MeshihatKsafim mapping by running the stages of the sibling Mapping units in a fixed
  * order. An event value picks whether the Future or the Present ProgramKayam and NehasimFinansiim
- * feed the mapping, and the chosen data is copied into local working objects. Mapping_9's
- * preparation stage and Mapping_5's creation stage receive the same locally constructed detail
- * containers, and Mapping_5 also receives MappingSource. Mapping_2 separately builds general
+ * feed the mapping, and the chosen data is copied into the run data, an object that lives for one
+ * call and also holds the detail containers. Mapping_9's preparation stage and Mapping_5's creation
+ * stage receive the same containers from it, and Mapping_5 also receives MappingSource. Mapping_2
+ * separately builds general
  * details and a calculation result from the three sub-option inputs. Mapping_4 then receives all
  * of these together with the caller's output object.
  */
@@ -32,7 +33,8 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_10_ForNameSpace {
     /// <summary>
-    /// Has no fields; every value it uses lives in the locals or parameters of its one method.
+    /// Has no static fields; every value it uses lives in the locals or parameters of its one
+    /// method, or in the run data which that method constructs on each call.
     /// </summary>
     static class BH_WiseRetUnits_Mapping_10 {
         /// <summary>
@@ -59,58 +61,33 @@
                                                         ) {
             // Always read from Future.PrishaDate, even when the Present data is chosen below; it
             // is passed to Mapping_4 alongside IsPrisha.
-            Type_NumDtWithSlash NumDt_Date;
-            bool IsPrisha;
-            // These containers are constructed fresh on each call and handed first to Mapping_9,
-            // then as the same instances to Mapping_5, so Mapping_5 sees whatever the preparation
-            // stage set on them.
-            T_BH_WiseRet_BaseDataForMapping_From_SubOtpion BaseDataForMapping_From_SubOption = new T_BH_WiseRet_BaseDataForMapping_From_SubOtpion ();
+            Type_NumDtWithSlash NumDt_Date = bH_WiseRetUnits_Mapping_10_Future.PrishaDate.NumDt_Date;
             T_BH_WiseRet_ListOfOne_MappingSource MappingSource = new T_BH_WiseRet_ListOfOne_MappingSource ();
-            T_BH_ListOfOneProgramKayamDetailsForMapping ProgramKayamDetailsForMapping = new T_BH_ListOfOneProgramKayamDetailsForMapping();
-            T_BH_ListOfOneNehesFinansiDetailsForMapping NehesFinansiDetailsForMapping = new T_BH_ListOfOneNehesFinansiDetailsForMapping ();
-            T_BH_MekorotBenZugForMapping MekorotBenZugForMapping = new T_BH_MekorotBenZugForMapping();
-            T_BH_Muamad_SourcesThatPayOnlyKizvaForMapping Muamad_SourcesThatPayOnlyKizvaForMapping = new T_BH_Muamad_SourcesThatPayOnlyKizvaForMapping();
-            T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories Muamad_SourcesThatAreNotSpecifiedInOtherKategories = new T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories ();
-            // Working copies of the chosen snapshot; the later stages receive these rather than
-            // the Present or Future objects themselves.
-            T_BH_ProgramKayam Act_ProgramKayam = new T_BH_ProgramKayam ();
-            T_BH_NehasimFinansiim Act_NehasimFinansiim = new T_BH_NehasimFinansiim ();
-            // Starts false, which stands for the future-date case, and becomes true only in the
-            // else branch.
-            IsPrisha = false;
-            NumDt_Date = bH_WiseRetUnits_Mapping_10_Future.PrishaDate.NumDt_Date;
-            // Only the ToFuturePrishaDate event selects the Future snapshot; every other event
-            // value falls to the else branch and maps the Present data with IsPrisha set.
-            if(bH_WiseRetUnits_Mapping_10_Lt_Event == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate) {
-                Act_ProgramKayam.CopyFrom (bH_WiseRetUnits_Mapping_10_Future.ProgramKayam);
-                // The first argument, false, is the same in both branches, so the two paths differ
-                // only in their source object.
-                Act_NehasimFinansiim.CopyFrom (false, bH_WiseRetUnits_Mapping_10_Future.NehasimFinansiim);
-            } else {
-                // Set inside the branch so that it records which snapshot was used; Mapping_4
-                // receives it later.
-                IsPrisha = true;
-                Act_ProgramKayam.CopyFrom (bH_WiseRetUnits_Mapping_10_Present.ProgramKayam);
-                Act_NehasimFinansiim.CopyFrom (false, bH_WiseRetUnits_Mapping_10_Present.NehasimFinansiim);
-            }
+            // Constructed fresh on each call; the snapshot picked by the event is already copied
+            // into it when the constructor returns.
+            T_BH_WiseRet_Mapping_10_RunData RunData = new T_BH_WiseRet_Mapping_10_RunData (
+                                                                            bH_WiseRetUnits_Mapping_10_Lt_Event,
+                                                                            bH_WiseRetUnits_Mapping_10_Present,
+                                                                            bH_WiseRetUnits_Mapping_10_Future
+                                                                            );
             // Runs before Mapping_5, which receives the same containers.
-            // Sorted_KizvaMeshulemet_Zikna is always taken from Present, whichever branch ran
-            // above, and only the MaximumKizvaShotefet sub-option is supplied here.
+            // Sorted_KizvaMeshulemet_Zikna is always taken from Present, whichever snapshot RunData
+            // picked, and only the MaximumKizvaShotefet sub-option is supplied here.
             BH_WiseRetUnits_Mapping_9.P_BH_WiseRet_Mapping_Actual_Preparations(
                                                                             bH_WiseRetUnits_Mapping_10_IsMappimgPartOfAzivatAvoda,
                                                                             bH_WiseRetUnits_Mapping_10_UserDef,
                                                                             bH_WiseRetUnits_Mapping_10_NishomData,
-                                                                            Act_ProgramKayam,
-                                                                            Act_NehasimFinansiim,
+                                                                            RunData.Act_ProgramKayam,
+                                                                            RunData.Act_NehasimFinansiim,
                                                                             bH_WiseRetUnits_Mapping_10_Present.Sorted_KizvaMeshulemet_Zikna,
                                                                             bH_WiseRetUnits_Mapping_10_ManakPrishaMezumanAndKupaMerkazit,
                                                                             bH_WiseRetUnits_Mapping_10_MaximumKizvaShotefet_SubOption_Kelet,
-                                                                            BaseDataForMapping_From_SubOption,
-                                                                            ProgramKayamDetailsForMapping,
-                                                                            NehesFinansiDetailsForMapping,
-                                                                            MekorotBenZugForMapping,
-                                                                            Muamad_SourcesThatPayOnlyKizvaForMapping,
-                                                                            Muamad_SourcesThatAreNotSpecifiedInOtherKategories
+                                                                            RunData.BaseDataForMapping_From_SubOption,
+                                                                            RunData.ProgramKayamDetailsForMapping,
+                                                                            RunData.NehesFinansiDetailsForMapping,
+                                                                            RunData.MekorotBenZugForMapping,
+                                                                            RunData.Muamad_SourcesThatPayOnlyKizvaForMapping,
+                                                                            RunData.Muamad_SourcesThatAreNotSpecifiedInOtherKategories
                                                                             );
             // The creation stage gets the birth date from NishomData.GeneralData and the
             // identification from UserDef alongside the prepared containers; MappingSource, the
@@ -121,12 +98,12 @@
                                                                             bH_WiseRetUnits_Mapping_10_UserDef.UserIdentification,
                                                                             bH_WiseRetUnits_Mapping_10_NetunimHishuviim,
                                                                             bH_WiseRetUnits_Mapping_10_ProgramMekadmeiHamaratHonLekizvaAndHivun,
-                                                                            BaseDataForMapping_From_SubOption,
-                                                                            ProgramKayamDetailsForMapping,
-                                                                            NehesFinansiDetailsForMapping,
-                                                                            MekorotBenZugForMapping,
-                                                                            Muamad_SourcesThatPayOnlyKizvaForMapping,
-                                                                            Muamad_SourcesThatAreNotSpecifiedInOtherKategories,
+                                                                            RunData.BaseDataForMapping_From_SubOption,
+                                                                            RunData.ProgramKayamDetailsForMapping,
+                                                                            RunData.NehesFinansiDetailsForMapping,
+                                                                            RunData.MekorotBenZugForMapping,
+                                                                            RunData.Muamad_SourcesThatPayOnlyKizvaForMapping,
+                                                                            RunData.Muamad_SourcesThatAreNotSpecifiedInOtherKategories,
                                                                             MappingSource
                                                                             );
             // Mapping_2 gets none of the earlier stages' objects as arguments, only the flag and
@@ -146,7 +123,7 @@
             // chosen at the top.
             BH_WiseRetUnits_Mapping_4.P_BH_WiseRet_ActualMapping_PrepareOutput(
                                                                                 bH_WiseRetUnits_Mapping_10_IsMappimgPartOfAzivatAvoda,
-                                                                                IsPrisha,
+                                                                                RunData.IsPrisha,
                                                                                 NumDt_Date,
                                                                                 MeshihatKsafimMapping_GeneralDetails,
                                                                                 CalculationResultFor_MaximumKizva_Or_MaximumHadPeami,
@@ -154,5 +131,38 @@
                                                                                 ref_bH_WiseRetUnits_Mapping_10_MeshihatKsafimMapping
                                                                                );
         }
+
+        /// <summary>
+        /// The state of one mapping run: the chosen snapshot, the flag that tells which one it is,
+        /// and the detail containers. The fields are readonly, so Mapping_5 always receives the
+        /// instances that Mapping_9 prepared.
+        /// </summary>
+        private sealed class T_BH_WiseRet_Mapping_10_RunData {
+            // True when the working copies come from Present, false when they come from Future.
+            public readonly bool IsPrisha;
+            // Working copies; the stages receive these rather than the Present or Future objects.
+            public readonly T_BH_ProgramKayam Act_ProgramKayam = new T_BH_ProgramKayam ();
+            public readonly T_BH_NehasimFinansiim Act_NehasimFinansiim = new T_BH_NehasimFinansiim ();
+            // Handed over empty to Mapping_9 and then, as it left them, to Mapping_5.
+            public readonly T_BH_WiseRet_BaseDataForMapping_From_SubOtpion BaseDataForMapping_From_SubOption = new T_BH_WiseRet_BaseDataForMapping_From_SubOtpion ();
+            public readonly T_BH_ListOfOneProgramKayamDetailsForMapping ProgramKayamDetailsForMapping = new T_BH_ListOfOneProgramKayamDetailsForMapping ();
+            public readonly T_BH_ListOfOneNehesFinansiDetailsForMapping NehesFinansiDetailsForMapping = new T_BH_ListOfOneNehesFinansiDetailsForMapping ();
+            public readonly T_BH_MekorotBenZugForMapping MekorotBenZugForMapping = new T_BH_MekorotBenZugForMapping ();
+            public readonly T_BH_Muamad_SourcesThatPayOnlyKizvaForMapping Muamad_SourcesThatPayOnlyKizvaForMapping = new T_BH_Muamad_SourcesThatPayOnlyKizvaForMapping ();
+            public readonly T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories Muamad_SourcesThatAreNotSpecifiedInOtherKategories = new T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories ();
+
+            // Only the ToFuturePrishaDate event selects the Future snapshot; every other event
+            // value selects Present.
+            public T_BH_WiseRet_Mapping_10_RunData(Tlt_BH_WiseRest_Event runData_Lt_Event, T_BH_WiseRet_Present runData_Present, T_BH_WiseRet_Future runData_Future) {
+                IsPrisha = runData_Lt_Event != Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate;
+                if(IsPrisha) {
+                    Act_ProgramKayam.CopyFrom (runData_Present.ProgramKayam);
+                    Act_NehasimFinansiim.CopyFrom (false, runData_Present.NehasimFinansiim);
+                } else {
+                    Act_ProgramKayam.CopyFrom (runData_Future.ProgramKayam);
+                    Act_NehasimFinansiim.CopyFrom (false, runData_Future.NehasimFinansiim);
+                }
+            }
+        }
     }
 }
